An order dispatched in several parts is hard to pick up again on the dispatch page. Waiting and dispatched deliveries are mixed in one run of rows, and a waiting row ignores the courier, partner and partner number already stored for it, so staff can easily ship with the wrong ones. Show waiting deliveries first and dispatched ones after, each group headed with its count, the dispatched heading also counting per courier. Waiting rows should open with their stored choices and warn when one is no longer offered. An order without deliveries should say so.

The page walks the list that GetDelivery returns and writes one table row per delivery, in whatever order the list has. Whether a row is waiting or dispatched is decided inside the loop by StatusId, so a waiting delivery can sit between two dispatched ones. Nothing says how many are left, and an order with no deliveries produces no rows at all, which looks the same as a page that failed to fill.

The second half of the problem is in the waiting rows. GetShippingList receives only an element id, so it has no way to know which courier the delivery carries, and every option comes out unmarked. A browser then shows the first courier. GetPartnerList has the same shape and always shows option 0, the one for no third-party carrier. The partner number box is written with an empty value and hidden, whatever info.PartnerNo holds.

That matters because the drop-downs are what staff see at the moment of shipping. If a delivery already has a courier and a partner recorded, the page displays something else without comment, and the script behind the ship button probably sends what the inputs show. I treat both halves as one need: someone returning to a half-finished order should see what is left and what has been decided about it.

For the grouping I sort the existing list with OrderBy on whether StatusId is 0, and keep the single loop. LINQ's OrderBy on objects is stable, so inside each group the deliveries keep the order GetDelivery gave them. I could pass a sort clause to GetDelivery instead, but that puts display order into a query string and depends on a column name I would be guessing at. Two separate loops would need the row code twice, or moved out wholesale, for no gain in what the page shows.

A heading is written whenever the loop crosses into a new group, tracked by a nullable bool that starts as null so the first row always triggers one. GetGroupHeading counts the members from the full list, so the number is known before the rows are written. A group with no members never gets a heading, because no row of that kind is reached. That is deliberate: the order tests look for the text 已发货 on this page, and an all-waiting order should not pick it up from an empty heading.

The dispatched heading also carries a count per courier, built by GetCourierTally with GroupBy on ShippingName. GroupBy yields keys in order of first appearance, so the tally follows the rows below it. A blank name gets a fixed label, otherwise the heading would show a bare number. Couriers are encoded here as well, since the name goes into markup.

For the drop-downs I pass the stored value in and get back whether it was matched. The courier is matched by name, because ShippingName is the courier field this page already reads from a delivery; I would rather not assume that the delivery also exposes a courier id. Names could repeat, and two options both marked selected would make the browser use the last one, so only the first match is marked. The partner has a real id in info.PartnerId, so that comparison is by number.

The found flag is an out parameter because the caller has a decision to make with it. For partners, the number box must agree with the select: if the stored partner is marked, the box is visible and filled with the encoded PartnerNo; if not, it is empty and hidden exactly as it is now. Having Page_Load search the partner list a second time would work too, but it would mean reading the ViewState copy from another place.

A stored choice can also be missing from the list, for instance after a courier is renamed. The select then falls back to its first option, which on its own would be the same silent swap as today. So the row shows a red message asking for a new choice, with the old courier's name in it. I do not invent an option for the missing courier, because there is no ShippingId to give it. The missing partner gets the same treatment, and its number stays out of the box, since a number belonging to one partner should not be sent with another.

Take an order with two deliveries: 15, dispatched with courier A, and 16, with StatusId 0, stored courier B, PartnerId 3 and PartnerNo P88. Suppose the couriers are A with id 1 and B with id 2, in that order, and partner 3 exists. Under the present lines row 15 comes first if the list has it first. Row 16 follows with courier A showing, the no-partner option showing, and partnerNo16 written with an empty value and display:none.

Under the new lines the table starts with the heading 待发货（1） and then row 16. Its ship16 select marks option 2, partner16 marks option 3, and partnerNo16 is visible with P88 in it. Then comes 已发货（1）：A 1, followed by row 15. If courier B were missing from the list, ship16 would have nothing marked, so A would show, but beside a message naming B and asking for another choice.

Several cases should come out as they do now. A waiting delivery with no stored courier and PartnerId 0 gets the same select and input markup as before, with no warning. The element ids do not change, so scripts that look inputs up by ship, partner or partnerNo plus the delivery id still find them. The call to SetDeliveryNo is untouched and still runs for each waiting row; sorting only moves those calls ahead of the dispatched rows. For an order with no deliveries, a single row now says there are none.

Two things need checking in the page around this code. The headings and the empty message span five columns, which should equal the cells of a delivery row. The other point is that the script probably turns a row into its dispatched state in place, in which case the heading counts stay as they were until the page is loaded again. I accept that; the counts describe the order as it was loaded, and changing the script is a separate matter.

Tests should pin a mixed order whose list starts with a dispatched delivery: the waiting heading and row come first, and each count matches. A waiting delivery with a stored courier that is not first in the list should have exactly that option marked, and its stored partner should bring a visible, filled number box. Beyond those, I would cover a courier name that is not offered, a partner id that is not offered, an all-waiting order that does not contain 已发货, and an order without deliveries.

@@ -1,9 +1,11 @@
 /*
  * Shows one order, taken from the orderid query value, for dispatch. On first load it binds the
- * order's receipts to cgv and builds one table row per delivery in the html buffer. A delivery
- * with StatusId 0 gets a generated delivery number, courier and partner drop-downs and buttons;
- * any other status shows the stored courier, number and partner as text. The drop-down sources are
- * cached in ViewState, so each is fetched once no matter how many rows need it. A missing or
+ * order's receipts to cgv and builds one table row per delivery in the html buffer. Waiting
+ * deliveries (StatusId 0) come first and dispatched ones after, each group under a heading with
+ * its count. A waiting delivery gets a generated delivery number if it has none, courier and
+ * partner drop-downs opened at its stored choices, and buttons; any other status shows the stored
+ * courier, number and partner as text. The drop-down sources are cached in ViewState, so each is
+ * fetched once no matter how many rows need it. A missing or
  * unknown order id redirects to the order list.
  */
 using System;
@@ -35,7 +37,8 @@
 
 
         /// <summary>
-        /// Delivery rows built in Page_Load; empty on postbacks.
+        /// Group headings and delivery rows built in Page_Load, or a single row saying that the
+        /// order has no deliveries; empty on postbacks.
         /// </summary>
         protected StringBuilder html = new StringBuilder();
 
@@ -56,8 +59,22 @@
                     cgv.DataSource = OrderCenter.GetReceipt(0, 1000, "[OrderId] = " + orderId, "ORDER BY [OrderGoodsId] DESC");
                     cgv.DataBind();
                     IList<DeliveryInfo> dlist = DeliveryCenter.GetDelivery(0, "[OrderId] = " + orderId, "");
-                    foreach (DeliveryInfo info in dlist)
+                    if (dlist.Count == 0)
                     {
+                        html.Append("<tr><td colspan=\"5\" style=\"text-align:center\">该订单暂无发货单。</td></tr>");
+                    }
+                    // Null until the first row, so that the first group always gets its heading.
+                    bool? lastPending = null;
+                    // OrderBy is stable: inside each group the deliveries keep the order in which
+                    // they were fetched.
+                    foreach (DeliveryInfo info in dlist.OrderBy(d => d.StatusId == 0 ? 0 : 1))
+                    {
+                        bool isPending = info.StatusId == 0;
+                        if (lastPending != isPending)
+                        {
+                            html.Append(GetGroupHeading(dlist, isPending));
+                            lastPending = isPending;
+                        }
                         html.Append("<tr>");
                         html.Append("<th>发货单号：</th>");
                         // StatusId 0 gets editable courier, number and partner inputs plus ship
@@ -71,19 +88,43 @@
                             {
                                 info.DeliveryNo = DeliveryCenter.CreateDeliveryNo(info.UserId);
                             }
+                            bool courierFound;
+                            string courierList = GetShippingList("ship" + info.DeliveryId, info.ShippingName, out courierFound);
                             // Each element id carries DeliveryId so the rows' inputs can be told
                             // apart; for example, delivery 15 gets ship15, deliverNo15, partner15
                             // and partnerNo15.
-                            html.Append("<td id=\"no" + info.DeliveryId + "\">" + GetShippingList("ship" + info.DeliveryId) + "<input type=\"text\" size=\"18\" id=\"deliverNo" + info.DeliveryId + "\" value=\"" + HttpUtility.HtmlEncode(info.DeliveryNo) + "\"  />");
+                            html.Append("<td id=\"no" + info.DeliveryId + "\">" + courierList + "<input type=\"text\" size=\"18\" id=\"deliverNo" + info.DeliveryId + "\" value=\"" + HttpUtility.HtmlEncode(info.DeliveryNo) + "\"  />");
+                            // The select falls back to its first courier when the stored one is
+                            // not offered, so the row has to say so.
+                            if (!courierFound && !string.IsNullOrEmpty(info.ShippingName))
+                            {
+                                html.Append("<span class=\"red\">原定快递（" + HttpUtility.HtmlEncode(info.ShippingName) + "）已不可选，请重新选择！</span>");
+                            }
                             // A result of zero or less from SetDeliveryNo appends a red warning
                             // after the input, and the number stays in the box for editing.
                             if (dc.SetDeliveryNo(info.DeliveryId, info.DeliveryNo) <= 0)
                             {
                                 html.Append("<span class=\"red\">自动生成单号有重复，请手工设置！</span>");
                             }
-                            // The partnerNo box starts hidden; the partner select's onchange calls
-                            // checkPartnerNo with the select's own id.
-                            html.Append("<br/>" + GetPartnerList("partner" + info.DeliveryId) + "<input type=\"text\" size=\"18\" id=\"partnerNo" + info.DeliveryId + "\" value=\"\" style=\"display:none\" />");
+                            // The partnerNo box is shown with the stored number only when the
+                            // stored partner is selected; otherwise it starts empty and hidden.
+                            // The partner select's onchange calls checkPartnerNo with the select's
+                            // own id.
+                            bool partnerFound;
+                            string partnerList = GetPartnerList("partner" + info.DeliveryId, info.PartnerId, out partnerFound);
+                            html.Append("<br/>" + partnerList + "<input type=\"text\" size=\"18\" id=\"partnerNo" + info.DeliveryId + "\"");
+                            if (partnerFound)
+                            {
+                                html.Append(" value=\"" + HttpUtility.HtmlEncode(info.PartnerNo) + "\" />");
+                            }
+                            else
+                            {
+                                html.Append(" value=\"\" style=\"display:none\" />");
+                                if (info.PartnerId > 0)
+                                {
+                                    html.Append("<span class=\"red\">原定合作商已不可选，请重新选择！</span>");
+                                }
+                            }
                             html.Append("</td>");
                         }
                         else
@@ -152,8 +193,10 @@
         /// Builds a select holding every courier, with ShippingId as option value and the given id
         /// as both id and name. The first call stores the list in ViewState["ship"], and later rows
         /// in the same request read it from there instead of querying again.
-        /// </summary>
-        private string GetShippingList(string id)
+        /// The courier named selectedName is marked as selected; found tells whether there was one.
+        /// Without a match no option is marked and the browser shows the first courier.
+        /// </summary>
+        private string GetShippingList(string id, string selectedName, out bool found)
         {
             IList<ShippingInfo> shipping = new List<ShippingInfo>();
             if (ViewState["ship"] != null)
@@ -166,9 +209,16 @@
                 ViewState["ship"] = shipping;
             }
             StringBuilder ss = new StringBuilder("<select id=\"" + id + "\" name=\"" + id + "\">\r\n");
+            found = false;
             foreach (ShippingInfo s in shipping)
             {
-                ss.Append("<option value=\"" + s.ShippingId + "\">" + HttpUtility.HtmlEncode(s.ShippingName) + "</option>");
+                // Only the first courier with the name is marked, in case a name occurs twice.
+                bool selected = !found && !string.IsNullOrEmpty(selectedName) && s.ShippingName == selectedName;
+                if (selected)
+                {
+                    found = true;
+                }
+                ss.Append("<option value=\"" + s.ShippingId + "\"" + (selected ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(s.ShippingName) + "</option>");
             }
             ss.Append("</select>");
             return ss.ToString();
@@ -177,8 +227,10 @@
         /// <summary>
         /// Same caching, under ViewState["partner"]. Option 0 comes first, so a row left at it
         /// keeps the PartnerId 0 that dispatched rows treat as having no partner.
-        /// </summary>
-        private string GetPartnerList(string id)
+        /// The partner with selectedId is marked as selected; found tells whether there was one.
+        /// It is false for a selectedId of 0 or less, which leaves the select at option 0.
+        /// </summary>
+        private string GetPartnerList(string id, int selectedId, out bool found)
         {
             IList<PartnerInfo> partners = new List<PartnerInfo>();
             if (ViewState["partner"] != null)
@@ -192,9 +244,15 @@
             }
             StringBuilder ss = new StringBuilder("<select id=\"" + id + "\" name=\"" + id + "\" onchange=\"checkPartnerNo('" + id + "')\">\r\n");
             ss.Append("<option value=\"0\">不使用第三方物流</option>");
+            found = false;
             foreach (PartnerInfo s in partners)
             {
-                ss.Append("<option value=\"" + s.PartnerId + "\">" + HttpUtility.HtmlEncode(s.PartnerName) + "</option>");
+                bool selected = selectedId > 0 && s.PartnerId == selectedId;
+                if (selected)
+                {
+                    found = true;
+                }
+                ss.Append("<option value=\"" + s.PartnerId + "\"" + (selected ? " selected=\"selected\"" : "") + ">" + HttpUtility.HtmlEncode(s.PartnerName) + "</option>");
             }
             ss.Append("</select>");
             return ss.ToString();
@@ -219,6 +277,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the heading row of one group of deliveries: its title and count, and for the
+        /// dispatched group also the count per courier.
+        /// </summary>
+        private static string GetGroupHeading(IList<DeliveryInfo> deliveries, bool isPending)
+        {
+            List<DeliveryInfo> members = deliveries.Where(d => (d.StatusId == 0) == isPending).ToList();
+            StringBuilder heading = new StringBuilder("<tr><th colspan=\"5\" style=\"text-align:left\">");
+            heading.Append((isPending ? "待发货" : "已发货") + "（" + members.Count + "）");
+            if (!isPending)
+            {
+                heading.Append("：" + GetCourierTally(members));
+            }
+            heading.Append("</th></tr>");
+            return heading.ToString();
+        }
+
+        /// <summary>
+        /// Lists each courier with its number of deliveries, in order of first appearance.
+        /// Deliveries without a courier name are counted together under a fixed label.
+        /// </summary>
+        private static string GetCourierTally(IList<DeliveryInfo> deliveries)
+        {
+            StringBuilder tally = new StringBuilder();
+            foreach (IGrouping<string, DeliveryInfo> g in deliveries.GroupBy(d => string.IsNullOrEmpty(d.ShippingName) ? "未指定快递" : d.ShippingName))
+            {
+                if (tally.Length > 0)
+                {
+                    tally.Append("，");
+                }
+                tally.Append(HttpUtility.HtmlEncode(g.Key) + " " + g.Count());
+            }
+            return tally.ToString();
+        }
+
         protected void shippingbtn_Click(object sender, EventArgs e)
         {
         }
